The simulator structs only offer raw values. AircraftState2 gives altitude in feet and the ground state as an integer, and the fuel levels arrive as fractions of capacity. AltitudeUnit names meters and feet, but nothing next to it says how one becomes the other, so every consumer has to repeat the arithmetic and the zero test. Please let callers read and set altitude in either unit, ask directly whether the aircraft is on the ground, and read and set each tank as a percentage. The packed layout and the existing fields must stay exactly as they are.

The two simulator structs are pure data. AircraftState2 documents its altitude as feet, and OnGround is a uint where zero means airborne and anything else means on the ground. The fuel struct carries doubles whose station unit is "Percent Over 100", so a full tank is 1.0 and not 100. Those are the right shapes for talking to the simulator, but they are awkward for everything that consumes them.

The awkwardness shows most clearly in AltitudeUnit. It has METERS and FEET and nothing else: no factor, no conversion, no remark about which one the structs use. METERS comes first, so a default-initialised unit means meters, while the struct holds feet. Someone who mixes the two gets a number that looks plausible and is wrong by a factor of more than three.

The ground state has a quieter trap. The comment on OnGround says any non-zero value means on the ground, but the field type invites a comparison with 1. That comparison works when the simulator sends exactly 1 and fails for any other non-zero value, although the comment allows one. The rule is written in prose, and each reader has to turn it into code again.

What I want is one place that knows the foot-to-meter factor and small members on the structs that apply the documented rules. The factor goes into a static class beside AltitudeUnit, AltitudeConversion, with FromFeet and ToFeet. Feet is the pivot because that is what the struct stores; a general any-to-any conversion would need more cases than two units justify.

The most obvious alternative is to store altitude in the unit the caller prefers, or to add a second field in meters. Neither is acceptable. AircraftState2 is Sequential with Pack = 1, and each field is tied to a simulator variable through StationName. Another field would lengthen the record and move whatever follows it, and the simulator would then fill the wrong bytes. So every new member is computed from an existing field.

That also rules out auto-implemented properties, because the language backs each one with a hidden instance field, which counts towards the layout just like a declared one. IsOnGround and the three percentage properties therefore have written-out accessors, and GetAltitude and SetAltitude are ordinary methods. I place them all after the last field, so that the byte order can still be read from top to bottom without interruption. The constant MetersPerFoot lives in the conversion class and not in the struct, which keeps it away from any code that walks the struct's fields by reflection. The registration with the simulator probably does exactly that.

Visibility needs some thought. AircraftState2 is public but AltitudeUnit is internal, so a public method that takes the unit would not compile. GetAltitude and SetAltitude have to be internal unless the enum is widened, and I see no reason to widen it. I make IsOnGround and the percentage properties internal as well. If one of these structs is ever passed to a serializer that writes public properties, a new public property would appear in its output, and internal members avoid that question.

With real numbers: a state whose AltitudeFeet is 500 gives a consumer only 500 today, and meters are left to the consumer. With the new members, GetAltitude(AltitudeUnit.METERS) gives 500 times 0.3048, about 152.4, and GetAltitude(AltitudeUnit.FEET) gives 500 unchanged. In the other direction, SetAltitude(100, AltitudeUnit.METERS) stores about 328.084 in AltitudeFeet, where assigning 100 to the field directly would mean 100 feet.

For the ground state, an OnGround of 1 and an OnGround of 2 both make IsOnGround true, and 0 makes it false. A hand-written check against 1 would call the second aircraft airborne. I leave IsOnGround without a setter: the raw field remains available to code that needs to write it, and a bool setter would have to pick one non-zero value on the caller's behalf.

Fuel follows the same pattern. A RightMainLevel of 0.25 stays 0.25 for anyone who reads the field, and RightMainPercent reads it as 25. Setting RightMainPercent to 50 stores 0.5. I do not clamp in either direction. The field accepts any double already, and a property that quietly changed 120 into 100 would hide bad input and disagree with the field beside it. The old summary line, "Percent values are relative data", becomes ambiguous once there are members called Percent, so it has to say which names hold fractions and which use the 0 to 100 scale.

An AltitudeUnit outside the two members is possible through a cast. Falling through to feet would return a believable wrong altitude, so both conversions throw ArgumentOutOfRangeException. In SetAltitude the conversion runs before the assignment, which means a rejected unit leaves AltitudeFeet as it was. NaN and negative altitudes pass through as ordinary arithmetic; a field below sea level is legitimate, and validating the data is not the job of a unit conversion.

SetAltitude carries the usual hazard of a mutating struct method. On a local variable it does what it says, but on a copy returned by a property it changes only that copy, and the compiler accepts the call. I considered returning a modified copy instead, but then ignoring the result would be just as silent. The comment on the method states the limit. Callers in the program already build states with new AircraftState2 and then fill them, and someone who prefers an object initializer can assign AltitudeFeet from AltitudeConversion.ToFeet directly. Existing construction code needs no change, because no field is renamed, retyped or moved.

The comment at the top of the file claims that there is no executable logic, which would become false. It should say that the logic is limited to the altitude conversion and the unit readings, and that these store nothing. The part about packed structs matching a byte stream remains correct, and I want the reason next to it, since that is the property a later contributor is most likely to break by adding a convenience field.

Tests should first pin the layout: the marshaled size of AircraftState2 is 56 bytes, from six doubles and two uints, and that of FuelTankLevels is 24. Next come the conversions, 500 feet to 152.4 meters and back, compared with a small tolerance because neither 0.3048 nor most decimal fractions are exact in binary. Then IsOnGround for 0, 1 and 2, each percentage property against its own field so that a swapped tank is caught, and an undefined unit that throws and leaves the stored altitude untouched.

@@ -1,10 +1,12 @@
 /*
- * Declares shared contracts with no executable logic: interfaces that other code implements, enums
- * and constant tables used as agreed values, and fixed-layout structs for byte-level interop. The
- * structs marked Sequential with Pack = 1 keep their fields in declaration order with no padding,
- * so their memory layout matches a byte stream field for field. The interfaces only define
- * signatures, so behaviour, threading and error handling are left to whichever classes implement
- * them.
+ * Declares shared contracts with very little executable logic: interfaces that other code
+ * implements, enums and constant tables used as agreed values, and fixed-layout structs for
+ * byte-level interop. The structs marked Sequential with Pack = 1 keep their fields in declaration
+ * order with no padding, so their memory layout matches a byte stream field for field. The only
+ * logic here is the altitude conversion and the unit readings on the simulator structs; those
+ * readings are computed from the fields and store nothing, so they leave the layout alone. The
+ * interfaces only define signatures, so behaviour, threading and error handling are left to
+ * whichever classes implement them.
  */
 using System;
 using System.Drawing;
@@ -425,10 +427,58 @@
 	RDOnly
 }
 
+/// <summary>
+/// METERS is 0, so a default-initialised value means meters, while AircraftState2 stores feet. Use
+/// AltitudeConversion to go from one to the other.
+/// </summary>
 internal enum AltitudeUnit
 {
 	METERS,
 	FEET
+}
+
+/// <summary>
+/// Converts altitudes between feet, the unit AircraftState2 stores, and any AltitudeUnit. A value
+/// that is not a member of AltitudeUnit is rejected rather than treated as one of the two.
+/// </summary>
+internal static class AltitudeConversion
+{
+	/// <summary>
+	/// Length of the international foot in meters, which is exact by definition.
+	/// </summary>
+	public const double MetersPerFoot = 0.3048;
+
+	/// <summary>
+	/// Takes an altitude in feet and returns it in the given unit.
+	/// </summary>
+	public static double FromFeet(double feet, AltitudeUnit unit)
+	{
+		switch (unit)
+		{
+			case AltitudeUnit.METERS:
+				return feet * MetersPerFoot;
+			case AltitudeUnit.FEET:
+				return feet;
+			default:
+				throw new ArgumentOutOfRangeException("unit", unit, "Unknown altitude unit.");
+		}
+	}
+
+	/// <summary>
+	/// Takes an altitude in the given unit and returns it in feet.
+	/// </summary>
+	public static double ToFeet(double altitude, AltitudeUnit unit)
+	{
+		switch (unit)
+		{
+			case AltitudeUnit.METERS:
+				return altitude / MetersPerFoot;
+			case AltitudeUnit.FEET:
+				return altitude;
+			default:
+				throw new ArgumentOutOfRangeException("unit", unit, "Unknown altitude unit.");
+		}
+	}
 }
 
 /// <summary>
@@ -475,6 +525,8 @@
 /// <summary>
 /// Latitude and longitude represented in decimal degrees format.
 /// Altitude represented in feet.
+/// GetAltitude and SetAltitude work in either AltitudeUnit, and IsOnGround reads OnGround as a bool.
+/// They are computed from the fields; adding a field here would change the packed layout.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 public struct AircraftState2
@@ -517,6 +569,7 @@
 
 	/// <summary>
 	/// A value of zero indicates the aircraft is in the air. Otherwise the aircraft is on the ground.
+	/// IsOnGround applies this rule.
 	/// </summary>
 	[StationName("Sim on ground", "bool")]
 	public uint OnGround;
@@ -526,6 +579,34 @@
 	/// </summary>
 	[StationName("Airspeed indicated", "knots")]
 	public uint IndicatedAirspeed;
+
+	/// <summary>
+	/// True when OnGround holds any value other than zero.
+	/// </summary>
+	internal bool IsOnGround
+	{
+		get
+		{
+			return OnGround != 0u;
+		}
+	}
+
+	/// <summary>
+	/// Returns AltitudeFeet converted to the given unit.
+	/// </summary>
+	internal double GetAltitude(AltitudeUnit unit)
+	{
+		return AltitudeConversion.FromFeet(AltitudeFeet, unit);
+	}
+
+	/// <summary>
+	/// Stores an altitude given in the given unit as AltitudeFeet. This changes the struct in place,
+	/// so call it on a variable and not on a copy returned by a property or method.
+	/// </summary>
+	internal void SetAltitude(double altitude, AltitudeUnit unit)
+	{
+		AltitudeFeet = AltitudeConversion.ToFeet(altitude, unit);
+	}
 }
 
 /// <summary>
@@ -544,7 +625,9 @@
 }
 
 /// <summary>
-/// Client struct for fuel level. Percent values are relative data.
+/// Client struct for fuel level. The Level fields hold each tank's content as a fraction of its
+/// capacity. The Percent properties read and write the same fields on a scale of 0 to 100; they
+/// store nothing themselves and do not clamp.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 internal struct FuelTankLevels
@@ -566,6 +649,51 @@
 	/// </summary>
 	[StationName("Fuel Tank Right Main Level", "Percent Over 100")]
 	public double RightMainLevel;
+
+	/// <summary>
+	/// LeftMainLevel as a percentage of the left main tank's capacity.
+	/// </summary>
+	internal double LeftMainPercent
+	{
+		get
+		{
+			return LeftMainLevel * 100.0;
+		}
+		set
+		{
+			LeftMainLevel = value / 100.0;
+		}
+	}
+
+	/// <summary>
+	/// CenterLevel as a percentage of the center tank's capacity.
+	/// </summary>
+	internal double CenterPercent
+	{
+		get
+		{
+			return CenterLevel * 100.0;
+		}
+		set
+		{
+			CenterLevel = value / 100.0;
+		}
+	}
+
+	/// <summary>
+	/// RightMainLevel as a percentage of the right main tank's capacity.
+	/// </summary>
+	internal double RightMainPercent
+	{
+		get
+		{
+			return RightMainLevel * 100.0;
+		}
+		set
+		{
+			RightMainLevel = value / 100.0;
+		}
+	}
 }
 
 /// <summary>
